The mouse tests for math regions cover very little. One click on a single digit, one selection drag from left to right and one sideways matrix drag are checked. A mistake in finding a digit inside a number, a part of a fraction, a backward drag or a downward resize would pass unnoticed. Please widen the checks to those cases, keep every check there is now, and let the tests say which character they point at rather than repeat pixel arithmetic. Pointing is how most people move around a formula, so it deserves firmer tests.

I start with what the mouse tests pin down today. The click test types 2+3*4, clicks on "3" and expects the caret at term 1, position 0. It then clicks at x = 0 and expects the caret before "2". The other operands are never clicked, although nothing makes "3" more interesting than its neighbours.

The selection test has the same narrowness. It presses on "a" in c+a*b, moves to "b" and expects "a b *". The pointer only ever travels to the right, and only between two operands of the same operator. Selection code usually keeps an anchor and a moving end, and a mix-up between the two shows first when the pointer goes backwards.

The matrix test drags the bottom right corner by 200 pixels horizontally and 0 vertically. It checks that the row count stays "2" and that the columns grow. The corner reports `SizeNWSE`, so it promises both directions, yet the vertical one is never exercised.

Part of the reason is that each new case is awkward to write. To point at a character, a test has to set `CurrentTermIndexes`, read `CurrentCursorLocation`, put the caret somewhere else, and then subtract the 4 px inset and a further 2 px to step back onto the character. The click test spells this out as "X - 4 - 2" and the selection test as "X - 6". A reader has to work out that the two are the same thing.

The selection test also takes one y, from the rectangle of "a", and uses it for both ends. That is fine while both characters share a row. Suppose the caret rectangle of the first character has Y 4 and height 16, and that of the second has Y 30 and the same height. The present arithmetic gives y = 8 for both ends, while the second character's middle is at 34. Copied to a fraction, this drag never reaches the denominator.

So I want one helper that turns a caret position into a mouse position, each with its own y. `PointAt` sets the caret, reads the rectangle, restores the caret and returns the point. For a rectangle at X 24, Y 10 with height 16, the present click lines give (18, 14), and the helper gives (18, 14) too. The existing click on "3" therefore lands exactly where it does now.

Restoring the caret matters. If the helper left it on the target, a click that did nothing at all would still satisfy the assertion afterwards. The present click test guards against this by parking the caret at term 4 before it clicks. I keep that start, and the click helper also asserts that the caret is not yet at the target before each click. The helper copies the index arrays, so it does not matter whether the region holds on to the array it is given.

I considered fixed pixel coordinates for the new cases, but they would tie the tests to a font and its metrics. I also considered theory attributes with inline data. The cases are a formula plus several caret pairs, and the order of the clicks carries meaning because each one has to move the caret. Plain facts that call a small asserting helper read better and match the tests already here.

For clicks I add the remaining operands of 2+3*4, then the number 12 in 12+3, where the caret has to land after the "1" as well as after the "2". Typing "5" after the click between the digits should give "152 3 +", which shows that the caret is really used and not just reported. For 1/2 I click the numerator, the denominator and the numerator again. Typing "3" should then give "13 2 /". I first assert that the numerator's point lies above the denominator's, so the case cannot quietly turn into a one-row test.

For selections, each pair of characters is dragged in both directions on a freshly typed region, so nothing left over from the first drag can help the second. The pair "a" and "b" in c+a*b must still give "a b *". From "c" to "a" the smallest subtree holding both ends is the whole sum, so I expect "c a b * +", although "b" is never touched. In a*b+c, dragging between "b" and "c" should give "a b * c +". A fraction covers the vertical drag with "a b /".

The present selection test asserts while the button is still down, and I keep it that way. I therefore split pressing and moving into `Hold`, and `Drag` becomes `Hold` plus a release. The release in `Drag` carries the press position today rather than the end position. I leave that alone, because changing it would alter what the resize checks feed into the region, and that is a separate question.

For the matrix, the corner is dragged down by 200 pixels first. Starting from "# # # # 2 2 mat", the term third from the end is the row count and the one after it the column count. I expect the rows to exceed 2, the columns to stay "2" and the argument count to be twice the rows plus two. With 5 rows, for example, that makes 12. The sideways drag then runs on a new 2 by 2 matrix, so its existing assertion that the row count is "2" keeps its meaning.

The cursor shape checks and the clipped answer keep their positions and expected values and only take points instead of separate numbers. The side of the answer is still at the width less 10 and at `Middle`, and the drag still goes 1000 pixels to the left, so `ClipMatrix` is checked against the same size as before.

What remains to be confirmed is that the regions really behave this way in the new cases, since the expectations come from symmetry with the checks already here. The backward drag and the downward resize are probably the likeliest to disagree. If one does, I would look at the region code before touching the expectation, because each of these is what a person with a mouse would expect.

@@ -19,11 +19,60 @@
             return region;
         }
 
-        static void Click(RegionBase region, int x, int y)
-        {
-            var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-            region.OnMouseDown(e);
-            region.OnMouseUp(e);
+        static MouseEventArgs LeftButton(Point at)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+        }
+
+        // The mouse position on the character just before the given cursor; the region's own cursor stays.
+        static Point PointAt(MathRegion region, params int[] cursor)
+        {
+            int[] before = region.CurrentTermIndexes.ToArray();
+            region.CurrentTermIndexes = cursor.ToArray();
+            Rectangle drawn = region.CurrentCursorLocation;
+            region.CurrentTermIndexes = before;
+            // The region's rectangles include its 4 px inset; 2 px more to the left is the character.
+            return new Point(drawn.X - 4 - 2, drawn.Y - 4 + drawn.Height / 2);
+        }
+
+        static void Click(RegionBase region, Point at)
+        {
+            region.OnMouseDown(LeftButton(at));
+            region.OnMouseUp(LeftButton(at));
+        }
+
+        // Presses the left button and moves the mouse without releasing it.
+        static void Hold(RegionBase region, Point from, Point to)
+        {
+            region.OnMouseDown(LeftButton(from));
+            region.OnMouseMove(LeftButton(to));
+        }
+
+        static CursorType Hover(MathRegion region, Point at)
+        {
+            return region.GetCursorType(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+        }
+
+        // Clicks the characters in turn; each click has to move the cursor to the one under it.
+        static void AssertClicksLand(MathRegion region, params int[][] cursors)
+        {
+            foreach (int[] cursor in cursors)
+            {
+                Assert.NotEqual(cursor, region.CurrentTermIndexes);
+                Click(region, PointAt(region, cursor));
+                Assert.Equal(cursor, region.CurrentTermIndexes);
+            }
+        }
+
+        // Drags between two characters, there and back, each time in a newly typed region.
+        static void AssertDragSelects(string expected, int[] one, int[] other, params string[] keys)
+        {
+            foreach (bool back in new[] { false, true })
+            {
+                MathRegion region = Type(keys);
+                Hold(region, PointAt(region, back ? other : one), PointAt(region, back ? one : other));
+                Assert.Equal(expected, Texts(region.GetSelectedItems()));
+            }
         }
 
         [Fact]
@@ -49,18 +98,32 @@
         public void ClickPutsTheCursorInTheTermUnderIt()
         {
             MathRegion sum = Type("2", "+", "3", "*", "4");
-            // The cursor after "3" tells where "3" is drawn; the region's rectangles include its 4 px inset.
-            sum.CurrentTermIndexes = new[] { 1, 0 };
-            Rectangle after3 = sum.CurrentCursorLocation;
+            // From the "+" to "3", then to the operands on both sides of it.
             sum.CurrentTermIndexes = new[] { 4, 0 };
-            Click(sum, after3.X - 4 - 2, after3.Y - 4 + after3.Height / 2);
-            Assert.Equal(new[] { 1, 0 }, sum.CurrentTermIndexes);
+            AssertClicksLand(sum, new[] { 1, 0 }, new[] { 0, 0 }, new[] { 2, 0 });
 
             // Left of "2" the cursor goes before it; typing there puts the digits in front.
-            Click(sum, 0, after3.Y - 4 + after3.Height / 2);
+            Click(sum, new Point(0, PointAt(sum, 1, 0).Y));
             Assert.Equal(new[] { 0, -1 }, sum.CurrentTermIndexes);
             sum.OnCommandSend("1");
             Assert.Equal("12 3 4 * +", Texts(sum.Terms));
+        }
+
+        [Fact]
+        public void ClickFindsDigitsInsideNumbersAndFractions()
+        {
+            // Inside "12" the cursor goes between the digits as well as to the end.
+            MathRegion sum = Type("1", "2", "+", "3");
+            AssertClicksLand(sum, new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, 0 });
+            sum.OnCommandSend("5");
+            Assert.Equal("152 3 +", Texts(sum.Terms));
+
+            // The parts of a fraction lie one above the other, so here the height decides.
+            MathRegion fraction = Type("1", "/", "2");
+            Assert.True(PointAt(fraction, 0, 0).Y < PointAt(fraction, 1, 0).Y);
+            AssertClicksLand(fraction, new[] { 0, 0 }, new[] { 1, 0 }, new[] { 0, 0 });
+            fraction.OnCommandSend("3");
+            Assert.Equal("13 2 /", Texts(fraction.Terms));
         }
 
         [Fact]
@@ -112,16 +175,8 @@
             region.OnCommandSend("SLEFT");
             Assert.Equal("a b *", Texts(region.GetSelectedItems()));
 
-            // Dragging the mouse from "a" to "b" selects the same subtree.
-            region = Type("c", "+", "a", "*", "b");
-            region.CurrentTermIndexes = new[] { 1, 0 };
-            Rectangle a = region.CurrentCursorLocation;
-            region.CurrentTermIndexes = new[] { 2, 0 };
-            Rectangle b = region.CurrentCursorLocation;
-            int y = a.Y - 4 + a.Height / 2;
-            region.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, a.X - 6, y, 0));
-            region.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, b.X - 6, y, 0));
-            Assert.Equal("a b *", Texts(region.GetSelectedItems()));
+            // Dragging the mouse from "a" to "b", or from "b" to "a", selects the same subtree.
+            AssertDragSelects("a b *", new[] { 1, 0 }, new[] { 2, 0 }, "c", "+", "a", "*", "b");
 
             // A deleted operator leaves "$"; an operator typed at the end of its left side takes its place.
             region = Type("a", "+", "b", "LEFT", "BACK");
@@ -129,6 +184,18 @@
             region.OnCommandSend("LEFT");
             region.OnCommandSend("-");
             Assert.Equal("a b -", Texts(region.Terms));
+        }
+
+        [Fact]
+        public void DragSelectsTheSmallestSubtreeWithBothEnds()
+        {
+            // "c" and "a" meet only in the "+", which brings "b" along.
+            AssertDragSelects("c a b * +", new[] { 0, 0 }, new[] { 1, 0 }, "c", "+", "a", "*", "b");
+            // The same with the product on the left.
+            AssertDragSelects("a b *", new[] { 0, 0 }, new[] { 1, 0 }, "a", "*", "b", "+", "c");
+            AssertDragSelects("a b * c +", new[] { 1, 0 }, new[] { 3, 0 }, "a", "*", "b", "+", "c");
+            // Between the parts of a fraction the mouse goes down or up.
+            AssertDragSelects("a b /", new[] { 0, 0 }, new[] { 1, 0 }, "a", "/", "b");
         }
 
         [Fact]
@@ -184,12 +251,11 @@
             Assert.True(region.Size.Width <= Type("b", "x", "x", "c").Size.Width);
         }
 
-        static void Drag(RegionBase region, int x, int y, int dx, int dy)
-        {
-            var press = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-            region.OnMouseDown(press);
-            region.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
-            region.OnMouseUp(press);
+        // A whole drag; the release carries the position of the press.
+        static void Drag(RegionBase region, Point from, Point to)
+        {
+            Hold(region, from, to);
+            region.OnMouseUp(LeftButton(from));
         }
 
         [Fact]
@@ -198,11 +264,22 @@
             MathRegion matrix = Type("mat(2;2)");
             Assert.Equal("# # # # 2 2 mat", Texts(matrix.Terms));
             // The bottom right corner of the content (the region less its insets and caret room).
-            int x = matrix.Size.Width - 10, y = matrix.Size.Height - 8;
-            Assert.Equal(CursorType.SizeNWSE, matrix.GetCursorType(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)));
-            Assert.Equal(CursorType.Default, matrix.GetCursorType(new MouseEventArgs(MouseButtons.None, 0, x / 2, y / 2, 0)));
-            Drag(matrix, x, y, 200, 0);
+            var corner = new Point(matrix.Size.Width - 10, matrix.Size.Height - 8);
+            Assert.Equal(CursorType.SizeNWSE, Hover(matrix, corner));
+            Assert.Equal(CursorType.Default, Hover(matrix, new Point(corner.X / 2, corner.Y / 2)));
+
+            // Dragged straight down, the corner adds rows and keeps the columns.
+            Drag(matrix, corner, new Point(corner.X, corner.Y + 200));
             Term[] terms = matrix.Terms;
+            int rows = int.Parse(terms[terms.Length - 3].Text);
+            Assert.Equal("2", terms[terms.Length - 2].Text);
+            Assert.True(rows > 2);
+            Assert.Equal(2 * rows + 2, terms[terms.Length - 1].ArgsCount);
+
+            // Dragged to the right, it adds columns and keeps the rows.
+            matrix = Type("mat(2;2)");
+            Drag(matrix, corner, new Point(corner.X + 200, corner.Y));
+            terms = matrix.Terms;
             int cols = int.Parse(terms[terms.Length - 2].Text);
             Assert.Equal("2", terms[terms.Length - 3].Text);
             Assert.True(cols > 2);
@@ -215,9 +292,9 @@
             matrix.Focused = false;
             matrix.PrePainter();
             Assert.Equal("1 2 3 4 5 6 2 3 mat 1 2 3 4 5 6 2 3 mat # @ =", Texts(matrix.Terms));
-            x = matrix.Size.Width - 10;
-            Assert.Equal(CursorType.SizeH, matrix.GetCursorType(new MouseEventArgs(MouseButtons.None, 0, x, matrix.Middle, 0)));
-            Drag(matrix, x, matrix.Middle, -1000, 0);
+            var side = new Point(matrix.Size.Width - 10, matrix.Middle);
+            Assert.Equal(CursorType.SizeH, Hover(matrix, side));
+            Drag(matrix, side, new Point(side.X - 1000, side.Y));
             Assert.Equal(new Size(1, 2), matrix.Answer.ClipMatrix.Size);
             Assert.Equal("1 4 2 1 mat # @ =", Texts(matrix.Terms.Skip(9).ToArray()));
         }
